Localizacao spells out the same text-to-decimal conversion separately for latitude and longitude, including a needless string conversion of values that are already strings. The rule for reading a coordinate should exist only once, so both axes cannot drift apart. Results and failures must stay unchanged.

Localizacao receives latitude and longitude as text and turns each into a decimal inside the argument list of the service call. Both arguments carry the same chain: ToString, Replace of the point by a comma, then Decimal.Parse. The ToString does nothing, since the interface declares both parameters as string. The real rule, that a point is accepted as the decimal separator and handed to the parser as a comma, is written twice and explained nowhere. Someone adjusting one axis could easily miss the other, and the service would then read the two halves of one position differently.

I want one private static method, ConverterCoordenada, that holds the replacement and the parse, with a short comment on why the comma is there. Parsing with an explicit culture is tempting, but it would be a change of behaviour: Decimal.Parse without a format provider follows the current culture, and the comma suggests the host probably runs under one with a decimal comma. A refactor should not alter that, so I keep the same overload. I also keep the conversions in the argument list instead of moving them into locals above the return, because the service object is constructed first today and grupo and empresa are parsed before the coordinates; that order decides which failure surfaces first.

With a decimal-comma culture, latitude "-23.55" becomes "-23,55" and parses to minus 23.55 under the present lines, and the new method gives the same value. "-23,55" has no point to replace and also yields the same number both ways. A null latitude throws NullReferenceException today at ToString; without that call, Replace throws the same type. Text that is not a number still raises FormatException from Decimal.Parse.

The public signature stays as it is, so ICadastro and its callers need nothing. A test should fix the culture to one with a decimal comma and pin down point and comma input for each axis, plus null and non-numeric text. Using different values for latitude and longitude would also catch a swap of the two arguments.

@@ -73,8 +73,8 @@
             return new Repositorio.Services.SolreZo.Cadastro(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte).Localizacao(
                 Int32.Parse(grupo),
                 Int32.Parse(empresa),
-                Decimal.Parse(latitude.ToString().Replace(".", ",")),
-                Decimal.Parse(longitude.ToString().Replace(".", ",")),
+                ConverterCoordenada(latitude),
+                ConverterCoordenada(longitude),
                 enderecoConsulta,
                 componentesConsulta);
         }
@@ -95,5 +95,15 @@
                 descricaoErro = "Método não homologado",
             };
         }
+
+        /// <summary>
+        /// Reads a latitude or longitude given as text. A point is turned into a comma before
+        /// parsing, and the parse follows the current culture, so the comma is the decimal
+        /// separator only where that culture says so.
+        /// </summary>
+        private static decimal ConverterCoordenada(string coordenada)
+        {
+            return Decimal.Parse(coordenada.Replace(".", ","));
+        }
     }
 }
